On the layout editor's tool strip, a button that is switched on looks exactly like one the mouse is merely passing over, and pressing a button changes nothing visible. Users can't tell which tools are active while they move along the strip, and a checked button gives no hover feedback. Hovered, checked and pressed buttons should each be recognisable at a glance, and a checked button should still react to the mouse. Plain hover should keep its present look.

The button painting asks one question: is `nb.Pressed`, `nb.Checked` or `nb.Selected` true? If any of them is, it draws one fixed highlight: a 45 degree gradient from white at alpha 100 to light gray at alpha 30, with a white outline at alpha 70. The three states are tested only to decide whether to draw at all. Which of them is true never reaches the colors, and that is the whole cause of the problem.

Two cases show it. A checked button with the mouse elsewhere gets 100, 30 and 70, and an unchecked button under the mouse gets the same three values, so the two are identical. With the mouse on the checked button, nothing changes either. With the new colors, the hovered unchecked button still gets 100, 30 and 70. The checked one gets 125, 60 and 120 at rest, and 150, 90 and 170 under the mouse. Each step is brighter than the one before, in both gradient ends and in the outline.

Pressed needs something other than yet another brightness level, because a checked button under the mouse is already the brightest and a press has to stand out from that too. I turn the light round instead: light gray at alpha 30 at the start of the gradient and white at alpha 130 at its end. The highlight then sits at the bottom right, which reads as pushed in. The geometry, the corner radii and the 45 degree angle can all stay as they are, so only colors vary between states.

Order matters, since the states overlap. A button being clicked is normally selected as well, and may be checked. Pressed therefore has to win, then checked, and plain hover is what remains. Selection inside the checked case only strengthens the colors. `Selected` also covers keyboard focus on the strip, so arrowing onto a checked button brightens it just as the mouse does, which is what I want. The outer condition stays, so a button in none of these states still gets no highlight.

I considered nested conditional expressions in the existing drawing calls, but three colors across four combinations would be hard to read there. A small private method that returns the start, end and border colors keeps the drawing code short and puts the values side by side, where they are easy to tune. An accent hue for checked buttons would also work, but it could clash with the button images, and the strip's highlights are neutral today. The layout editor's control creates this renderer with no arguments and assigns it to its tool strip, and that keeps working unchanged.

A test could paint a strip into a bitmap and compare pixels near the top left and bottom right of a button. It should pin down that the hovered look is unchanged, that checked differs from hovered, that checked with hover is brighter than checked alone, and that pressed is lighter at the bottom right than at the top left. The exact alphas are a judgement of taste, and the brightest one still has to be checked by eye against the real button images. The summary comment at the top lumps the three states together, so it needs to describe them separately.

@@ -1,7 +1,8 @@
 /*
- * Paints the layout editor's tool strip in a dark style: a near-black background, translucent
- * rounded highlights on buttons that are pressed, checked or hovered, and a two-tone vertical
- * separator line.
+ * Paints the layout editor's tool strip in a dark style: a near-black background, a two-tone
+ * vertical separator line, and translucent rounded highlights on buttons. A hovered button gets
+ * a faint highlight, a checked one a stronger highlight that brightens further when hovered, and
+ * a pressed one a reversed gradient.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,11 +35,39 @@
             // Buttons in none of these states get no background drawn.
             if (nb.Pressed || nb.Checked || nb.Selected)
             {
-                LinearGradientBrush br = new LinearGradientBrush(r, Color.FromArgb(100, Color.White), Color.FromArgb(30, Color.LightGray), 45f);
+                Color start, end, border;
+                GetHighlightColors(nb, out start, out end, out border);
+                LinearGradientBrush br = new LinearGradientBrush(r, start, end, 45f);
                 UIGraphics.DrawFilledRoundRect(g, new Pen(Color.Transparent, 4), br, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3, 3);
-                UIGraphics.DrawRoundRect(g, new Pen(Color.FromArgb(70, Color.White), 1f), r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3, 2f);
+                UIGraphics.DrawRoundRect(g, new Pen(border, 1f), r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3, 2f);
                 br.Dispose();
                 br = null;
+            }
+        }
+
+        // Picks the highlight colors for a button. The states can overlap, so pressed wins over
+        // checked, and checked over hovered. The gradient runs from top left to bottom right.
+        private static void GetHighlightColors(ToolStripButton nb, out Color start, out Color end, out Color border)
+        {
+            if (nb.Pressed)
+            {
+                // Light at the bottom right instead of the top left makes the button look pushed in.
+                start = Color.FromArgb(30, Color.LightGray);
+                end = Color.FromArgb(130, Color.White);
+                border = Color.FromArgb(120, Color.White);
+            }
+            else if (nb.Checked)
+            {
+                // A checked button still brightens when it is hovered.
+                start = Color.FromArgb(nb.Selected ? 150 : 125, Color.White);
+                end = Color.FromArgb(nb.Selected ? 90 : 60, Color.LightGray);
+                border = Color.FromArgb(nb.Selected ? 170 : 120, Color.White);
+            }
+            else
+            {
+                start = Color.FromArgb(100, Color.White);
+                end = Color.FromArgb(30, Color.LightGray);
+                border = Color.FromArgb(70, Color.White);
             }
         }
 
